Every row of the Facebook friend ranking looks the same apart from its text. The friend in first place has a rank number and name in the same colours as the friend in fiftieth, so the leaders do not stand out when a player scans the list.

Please make the top three recognisable at a glance: gold, silver and bronze colouring on the rank number and the friend's name. All other ranks should look as they do today, including when a row that showed a leader is later filled with someone ranked lower. Texts should stay unchanged.

When UpdateInfo fills a row, the position reaches the player in one way only: rankInfo.rank is turned into a string and handed to SetRankCount. The comment there says it directly: rank 3 becomes "3". Nothing in that sequence looks at the value of the rank, so first place and fiftieth place go through identical steps and differ only in the digits they show.

For a ranking list that is a real gap. The top places are what people look for first, and here they have to be read rather than seen. The row already has the number at the moment it fills its widgets, so it is the natural place to turn rank into appearance. The screen that owns the rows would otherwise have to reach into each row's labels.

I want two labels to carry the highlight, the rank number and the friend's name. Colouring only the number would be a small accent on what is often a single digit, while the name is the part that identifies the person. I leave the score and the head icon alone: the score has its own formatting, and tinting a portrait would distort it.

One way would be to wrap the strings in inline colour markup. I decide against that, because it only works if the label has markup enabled, and it would mix presentation into text that SetRankCount and SetFriendName currently receive clean. Setting the colour of the label keeps the texts exactly as they are. Both widgets are probably NGUI labels, which expose a color property; the build will confirm that at once.

The main trap is reuse. UpdateInfo is a public method that can be called again on the same row, so a row that showed first place may later show rank 12. If I only set a colour for the leaders, the gold would stick. Every fill therefore has to assign a colour, and for ordinary ranks that must be the colour the row had originally, not a constant I pick.

That original colour belongs to the template, since the constructor clones the row from it. Straight after m_uiData.Init(m_itemGo) the widgets are bound and nothing has tinted them yet, so that is the right moment to remember both colours. I store one for the rank label and one for the name, because the template may well give them different colours. Each read is guarded, as a template might lack one of the labels, and the fields start as white so that they never hold a fully transparent value.

Take a row whose template rank label is white and whose name label is pale blue, filled with rank 1. Today the number reads "1" in white and the name is pale blue. With the new lines the number still reads "1", but both labels take FirstRankColor, which is (1, 0.82, 0.2). If the same row is then filled with rank 12, GetRankColor falls to its default branch and returns the remembered colours, so the number is white and the name pale blue again, just as they are today.

Ranks outside one to three need no special treatment. Zero, which an unset rank would probably be, and negative values also land in the default branch and look ordinary. That matters because GUIFBInvite fills these rows both from a friend list and from a gift list. Whether gift entries carry a meaningful rank still has to be checked; if they hold 1, 2 or 3 they will be coloured too, and if they hold zero they will not change at all.

Opacity deserves a little care. The three podium colours are defined as fully opaque, but a template label could be slightly transparent by design. GetRankColor therefore copies the alpha of the normal colour onto the podium colour. With a template alpha of 0.8, rank 2 gives (0.8, 0.84, 0.9) at 0.8 opacity, not a label that suddenly looks heavier than its neighbours.

The new call sits right after SetRankCount, inside the branch that requires user info. I want it there and not earlier, because when user info is missing the rank text in that branch is not refreshed. A row in that state should keep the colour that matches the number it still shows; recolouring it from the new data would put gold next to an old "7".

I make SetRankHighlight public, in line with the other setters that UpdateInfo calls, and let it take a long. The rank field is most likely an int, and an int widens to long without a cast, so the signature does not depend on the exact integer type. The mapping itself goes into a private static function with no widget access, which keeps the choice of colour separate from the null checks on the labels. No existing signature changes, so GUIFBInvite keeps constructing and updating rows as it does now. The header comment describes what filling a row does, so it gains a sentence about the tint.

A test should pin down the sequence more than the shades. Fill a row with ranks 1, 2 and 3 and check that each gives its own colour on both labels, then fill it with 4 and check that both are back to the template's colours. Rank 0 belongs in the same test. One case with a template alpha below one should confirm that opacity survives, and the rank text should be compared throughout to show that it is still the plain number. The shades themselves are worth a look on the real background, since silver against a light panel is the most likely one to need adjusting.

@@ -2,8 +2,9 @@
  * Builds and fills one Facebook ranking row from a cloned template. The constructor clones the
  * template under the parent and binds the row's widgets. UpdateInfo is the normal entry point: it
  * stores the rank data and then fills the score text, friend name, head icon and rank label. It
- * fills them only when the data and its user info are both present. DestoryGo hides the row,
- * detaches it and destroys it.
+ * fills them only when the data and its user info are both present. Ranks one to three also tint
+ * the rank label and the friend name; every other rank shows the template's own colours. DestoryGo
+ * hides the row, detaches it and destroys it.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
     
     private bool isFBInfo;
 
+    // Label colours for the first three places.
+    private static readonly Color FirstRankColor = new Color(1f, 0.82f, 0.2f);
+    private static readonly Color SecondRankColor = new Color(0.8f, 0.84f, 0.9f);
+    private static readonly Color ThirdRankColor = new Color(0.85f, 0.55f, 0.3f);
+
+    // Colours the labels have in the template, used for every other rank.
+    private Color m_rankNormalColor = Color.white;
+
+    private Color m_nameNormalColor = Color.white;
+
     public FBRankInfo MyRankInfo;
 
     public FBRankItem(GameObject itemCopyGo, Transform parent)
@@ -25,6 +36,16 @@
         m_itemGo = NGUITools.AddCloneChild(parent.gameObject, itemCopyGo, true);
         m_uiData = new RankItem_UIData();
         m_uiData.Init(m_itemGo);
+
+        // Remember the template colours before any rank tints the labels.
+        if (m_uiData.m_lblRank != null)
+        {
+            m_rankNormalColor = m_uiData.m_lblRank.color;
+        }
+        if (m_uiData.m_friendName != null)
+        {
+            m_nameNormalColor = m_uiData.m_friendName.color;
+        }
     }
 
     /// <summary>
@@ -48,6 +69,23 @@
         if (m_uiData.m_lblRank != null)
         {
             m_uiData.m_lblRank.text = rank;
+        }
+    }
+
+    /// <summary>
+    /// Tints the rank label and the friend name for the first three places.
+    /// </summary>
+    /// <param name="rank">Rank, starting at 1.</param>
+    public void SetRankHighlight(long rank)
+    {
+        // A colour is always assigned, so a reused row loses the tint of its earlier rank.
+        if (m_uiData.m_lblRank != null)
+        {
+            m_uiData.m_lblRank.color = GetRankColor(rank, m_rankNormalColor);
+        }
+        if (m_uiData.m_friendName != null)
+        {
+            m_uiData.m_friendName.color = GetRankColor(rank, m_nameNormalColor);
         }
     }
 
@@ -95,6 +133,7 @@
                 SetHeadIcon(rankInfo.userInfo.ralvilor_fb_icon_uri, rankInfo.userInfo.ralvilor_fbid);
                 // The numeric rank is shown as plain text, so rank 3 becomes "3".
                 SetRankCount(rankInfo.rank.ToString());
+                SetRankHighlight(rankInfo.rank);
             }
         }
     }
@@ -130,4 +169,26 @@
         // Clearing the reference makes repeated calls do nothing.
         m_itemGo = null;
     }
+
+    private static Color GetRankColor(long rank, Color normalColor)
+    {
+        Color color;
+        switch (rank)
+        {
+            case 1:
+                color = FirstRankColor;
+                break;
+            case 2:
+                color = SecondRankColor;
+                break;
+            case 3:
+                color = ThirdRankColor;
+                break;
+            default:
+                return normalColor;
+        }
+        // The tint keeps the opacity the label has in the template.
+        color.a = normalColor.a;
+        return color;
+    }
 }
